The restore dialog can get stuck, or show the wrong message, at the end of a run. If every device has already replied by the time the posting loop finishes, nothing ever closes the view: it stays in marquee mode and the summary of errors is never shown. Separately, if the restore was cancelled before anything was posted, the user is told that no backup files were found, even when they exist. The restore should always end in one clean way: results shown once and the dialog closed, with the "files not found" warning only when files really are missing.

Today `Start` walks the selected devices and posts each existing backup file. Only after the loop does it set `m_allPosted`. Replies are counted in `OnRestoreLoaded`, and the view closes there only when `m_deviceRestoreCount == m_deviceRestoreTotal && m_allPosted`. The ordering is deliberate, because a reply arriving mid-loop must not close the view while the total is still growing. It leaves one state that nothing handles. If every reply arrives before the loop ends, each one sees `m_allPosted` as false and leaves the view alone. After the loop nothing checks the count again, so the dialog stays open for good.

Whether replies can arrive that early depends on `HttpApiParameter`. It probably raises `RequestCompleted` from a worker thread, or right away when a post fails. Either way the guard comment itself admits replies can land mid-loop, so the end of the loop has to cover that case.

Take two devices, both with backup files, that both answer before the loop ends. Today the counter reaches 1 of 2, then 2 of 2, both with `m_allPosted` false. Then `m_allPosted` becomes true, `m_deviceRestoreTotal` is 2 rather than 0, and `Start` returns with the marquee still running and no digest shown. After the fix, `Start` sees 2 == 2 once posting is done and finishes the restore itself.

The second gap is in the zero-total branch. `m_deviceRestoreTotal` stays 0 not only when no backup files exist, but also when `m_cancelled` is already set on entry. In that case the loop breaks on the first device. The user then gets `BackupFilesNotFound` even though the files are there. I will still close the view in that case, since no reply can arrive, but the warning will only appear when the loop was not cut short by cancellation. A cancel that happens after some posts already works: those replies are counted and finish normally.

The closing sequence now runs from two places: the reply handler and the end of `Start`. It sets the progress style back to continuous, shows the digest and closes the view. I will move it into one private `FinishRestore` rather than copy it. I will also make that method idempotent with an `m_finished` flag. If replies really come from another thread, the last reply and the end of the loop can both see the count complete, and the digest must not be shown twice or the view closed twice.

`FinishRestore` also returns when `View` is null. That keeps the existing rule that replies after the dialog has closed are ignored. The handler already checks this before touching the title, so the extra check costs nothing.

I considered moving `m_allPosted = true` before the loop, or dropping the flag. Either one brings back the early close the comment warns against: the first reply would match a total of 1 while more posts were still to come. Checking once more after the loop keeps that protection and closes the remaining gap. Fields stay private, nothing public changes, and the normal path still runs the same three steps in the same order. The handler's comment and the one on the zero-total branch need small updates to stay accurate.

A test should fake replies that complete at once inside `PostSettingsFile`, and check that the view closes and the digest is shown exactly once. It should also cover the ordinary case where replies arrive after `Start` returns. For cancellation, a test should set `Cancel` before `Start` with backup files present and check that the view closes without the missing-files warning. A last case with no backup files at all should still show that warning.

@@ -13,6 +13,7 @@
         int m_deviceRestoreTotal;
         bool m_allPosted;
         bool m_cancelled;
+        bool m_finished;
 
         /// <summary>
         /// Constructor for RestoreSettingsUpc instances
@@ -75,12 +76,22 @@
             // Set after posting so a reply arriving mid-loop cannot close the view while the total
             // is still growing.
             m_allPosted = true;
-            // With no files found no reply will ever arrive, so the view is closed here instead.
+            // With nothing posted no reply will ever arrive, so the view is closed here instead.
+            // The missing-files warning is only shown when the loop was not cut short by Cancel.
             if (m_deviceRestoreTotal == 0)
             {
-                MessageBox.Show(DordaNex.Properties.Resources.BackupFilesNotFound, 
-                    DordaNex.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!m_cancelled)
+                {
+                    MessageBox.Show(DordaNex.Properties.Resources.BackupFilesNotFound, 
+                        DordaNex.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 View.Close();
+            }
+            // Every reply may already have arrived while the loop was still posting; those replies
+            // saw m_allPosted unset and left the view open, so the restore is finished here.
+            else if (m_deviceRestoreCount == m_deviceRestoreTotal)
+            {
+                FinishRestore();
             }
         }
 
@@ -90,6 +101,20 @@
         public override void Cancel()
         {
             m_cancelled = true;
+        }
+
+        /// <summary>
+        /// Finish the restore once every posted file has replied: stop the progress marquee,
+        /// show the collected results and close the view. Runs at most once per restore.
+        /// </summary>
+        private void FinishRestore()
+        {
+            if (m_finished || View == null)
+                return;
+            m_finished = true;
+            View.ProgressStyle = ProgressBarStyle.Continuous;
+            DigestMessageBox.ShowDialog();
+            View.Close();
         }
 
         /// <summary>
@@ -119,13 +144,10 @@
             if (View == null)
                 return;
             View.Title = string.Format(DordaNex.Properties.Resources.RestoreDeviceProgress, m_deviceRestoreCount, m_deviceRestoreTotal);
-            // Closes only when every post has replied and the posting loop has finished.
+            // Closes only when every post has replied and the posting loop has finished; when all
+            // replies arrive before the loop finishes, Start finishes the restore instead.
             if (m_deviceRestoreCount == m_deviceRestoreTotal && m_allPosted)
-            {
-                View.ProgressStyle = ProgressBarStyle.Continuous;
-                DigestMessageBox.ShowDialog();
-                View.Close();
-            }
+                FinishRestore();
         }
     }
 }
